The Apply button on the sound settings page only changes colour when something has been edited. With a long list of sounds, the user cannot tell how many edits are waiting, or whether a forgotten one is about to be saved too. The button's caption should show the number of unsaved changes in brackets after the localized text, counting each edited control once, master volume included. With nothing pending, the caption should read exactly as it does today. The number must be right after opening the page, saving, cancelling, and refreshing the page's texts.

What the page knows about unsaved edits today comes down to a yes or no. checkApplyBtnClickable asks whether changedValues has any entries or whether the master slider differs from the saved master-volume, then sets isAppliable and picks one of two colours. The number of edits is already there in changedValues, but nothing shows it. The Apply caption itself is set in SetLocalizableString from the language table and says nothing about pending work.

The obvious source for the number is the list, which holds one key per edited control without duplicates. A row reports its volume through valueChanged with its name plus "slider", and the comment on the list says the dropdown has its own suffix, so changing both on one row gives two entries. I think that is the right unit: the user touched two settings and two settings will be written. Counting rows instead would mean taking keys apart, which is more work for a vaguer number.

The master volume needs care because it can appear in two ways. It has its own key, "masterVolume", but the present condition also compares the slider directly with the saved value, so Apply can be on with an empty list. If I counted only the list, Apply could be lit with no number beside it. If I simply added one for a differing slider, the master volume would count twice whenever its key is present. So I start from the list's count and add one only when the slider differs and the key is absent.

Take a saved master volume of 80 and a slider at 60 with no keys in the list. The present condition is true through its second half, Apply turns on, and a caption of "APPLY" stays "APPLY". With the new count the result is one, Apply still turns on, and the caption reads "APPLY (1)". If the list holds "Checkslider" and "masterVolume" with the slider still at 60, the count is two, not three, and the caption reads "APPLY (2)".

I want the button state and the number to come from the same calculation, so checkApplyBtnClickable should test the count against zero rather than keep its own condition. The two are equivalent: the count is zero exactly when the list is empty and the slider matches the saved value. That leaves isAppliable with the meaning it has now, and the caption cannot disagree with it.

The caption is rebuilt from a cached localized string, not from the text currently on the button. Reading the label back would mean stripping an earlier number, and a translation might contain brackets of its own. SetLocalizableString therefore stores the upper-cased text and then asks for the caption to be rebuilt. Since that method is public, it may well be called while edits are pending, and in that case the number survives a text refresh instead of vanishing until the next edit.

That introduces one hazard. currentPreference starts as an empty JSONObject, and SetLocalizableString can run before the preference has been loaded, when looking up master-volume under sounds would fail. The count therefore returns zero while isInited is false, the same flag checkApplyBtnClickable already respects. Before the rows are built the caption is just the plain localized text, which is also what it should say when nothing can have been edited yet.

The order of page initialization matters as well. Today initGeneralSounds ends with checkApplyBtnClickable, and only afterwards does initMasterVolume put the saved value into the slider. At that moment the slider may still hold an older value, so the check can see a difference nobody made, and it relies on a later slider event to correct it. For a colour that is a brief slip; for a number it would be a false "(1)" if the event did not arrive. I move the check to the end of initLogicalSoundPage, once both the rows and the master slider are in place.

Cancel has a similar gap. Its finally block clears the list and resets the master slider, but does not recheck the button directly. Assigning a slider the value it already has raises no change event, so after row edits alone the refresh depends on the rows reporting back, and if restoring a row throws, that may not happen. Calling checkApplyBtnClickable last in that block means Cancel always leaves a plain caption and a matching button state, provided the slider accepts the saved value.

One case stays as it is: if the saved master volume cannot be represented by the slider, for example because it lies outside its range, the two always differ, Apply is on without any edit, and the caption will now say one. A test should pin down zero, one and several pending changes, the master volume with and without its key, Cancel after a row edit only, and a text refresh both before the rows exist and with edits pending. It still has to be checked in the scene that the longer caption fits the button in every language.

@@ -61,6 +61,12 @@
     /// </summary>
     List<string> changedValues = new List<string>();
     JSONObject currentPreference = new JSONObject();
+
+    /// <summary>
+    /// Localized Apply caption without the number of unsaved changes. Cached by
+    /// SetLocalizableString, so the caption can be rebuilt each time that number changes.
+    /// </summary>
+    string applyBtnCaption = "";
 
     /// <summary>
     /// Each key becomes one row, in this order, and is used to look up the label text and the
@@ -113,6 +119,9 @@
         getCurrentPreference();
         initGeneralSounds();
         initMasterVolume();
+        // Checked last, so a master slider that does not hold the saved value yet is not counted
+        // as an unsaved change.
+        checkApplyBtnClickable();
     }
 
     void getCurrentPreference()
@@ -166,8 +175,6 @@
                 generalSoundsContainer.GetChild(i).GetComponent<SoundPrefabController>().onSettingApplied();
             }
         }
-
-        checkApplyBtnClickable();
     }
 
     void initMasterVolume()
@@ -218,6 +225,9 @@
         {
             clearChangedValuesList();
             initMasterVolume();
+            // The slider reports nothing when its value stays the same, so the Apply button and
+            // its caption are refreshed here.
+            checkApplyBtnClickable();
         }
     }
 
@@ -304,12 +314,42 @@
         changedValues = new List<string>();
     }
 
+    /// <summary>
+    /// Number of edited controls that are not saved yet. A row whose sound and volume were both
+    /// changed counts twice.
+    /// </summary>
+    int countPendingChanges()
+    {
+        // Until the rows are built, currentPreference may still be empty and nothing can have
+        // been edited.
+        if (!isInited) return 0;
+        int count = changedValues.Count;
+        // The master slider is compared with the saved value directly, so it counts even when its
+        // key is not listed, but never twice.
+        bool isMasterVolumeModified = masterVolumeSlider.value != Format.ToFloat(currentPreference["sounds"]["master-volume"]);
+        if (isMasterVolumeModified && !changedValues.Contains("masterVolume"))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    void updateApplyBtnCaption()
+    {
+        // Example: caption "APPLY" with two unsaved changes gives "APPLY (2)", with none "APPLY".
+        int pendingCount = countPendingChanges();
+        string caption = applyBtnCaption;
+        if (pendingCount != 0) caption += " (" + pendingCount + ")";
+        applyBtnText.SetText(caption);
+    }
+
     void checkApplyBtnClickable()
     {
         if (!isInited) return;
-        // Apply is on when any key is listed or the master slider differs from the saved value.
-        // Example: no keys, saved 80, slider 60 gives on.
-        if (changedValues.Count != 0 || masterVolumeSlider.value != Format.ToFloat(currentPreference["sounds"]["master-volume"]))
+        updateApplyBtnCaption();
+        // Apply is on when at least one change is unsaved.
+        // Example: no keys, saved 80, slider 60 is one unsaved change and gives on.
+        if (countPendingChanges() != 0)
         {
             isAppliable = true;
             applyBtn.GetComponent<Image>().color = Format.ParseColor32(applyBtnOnColorStr);
@@ -362,6 +402,7 @@
         applyToAllSoundsText.SetText(Format.ToString(langDesktopWebsiteView1["apply-to-all-sounds"]));
         masterVolumeLabel.SetText(Format.ToString(langDesktopWebsiteView1["master-volume"]));
         cancelBtnText.SetText(Format.ToString(langGameView["buy"]["cancel-btn"]).ToUpper());
-        applyBtnText.SetText(Format.ToString(langGameView["buy"]["apply"]).ToUpper());
+        applyBtnCaption = Format.ToString(langGameView["buy"]["apply"]).ToUpper();
+        updateApplyBtnCaption();
     }
 }
